The two hit handlers on a block organism duplicate their logic. The energy bolt handler has two nearly identical halves for baddies and goodies. The halves differ only in which damage setting applies, which flag goes with the destroyed report, and which hit message goes out. The fighter handler has its own if/else whose only difference is a literal true or false. Any change to the hit or destruction rules has to be made in several copies, and a missed copy would make baddies and goodies behave differently. Collapse this without changing any message, its order, or its arguments.

SendMessage_HaveBeenHitByEnergyBolt increments hitsTaken and computes the centre position once. It then splits on dna.IsABaddieBlock into two blocks that are the same line for line apart from three details. The baddie block subtracts BlasterDamageToBaddieBlocks, passes true to SendMessage_OrganismDestroyed, and ends with SendMessage_EnergyBoltHasHit_BaddieOrganism. The goodie block subtracts BlasterDamageToGoodieBlocks, passes false, and ends with SendMessage_EnergyBoltHasHit_GoodieOrganism. Both blocks repeat the three-hit rule, the IsDead check and the destroyed report. Only the baddie block carries the comments that explain them.

SendMessage_HaveBeenHitByFighter does the same thing on a smaller scale. It sets life to -1, computes the position, and then branches on dna.IsABaddieBlock only to pass the literal true or false to the same SendMessage_OrganismDestroyed call. Each literal always equals dna.IsABaddieBlock, so the branch adds nothing. Between the two handlers the destroyed report, with its fighter direction lookup, is written out four times.

I want each rule to appear exactly once. In the energy bolt handler only the damage amount and the final hit message really depend on the organism's kind. I keep a small if/else for the damage and one for the hit message. The three-hit rule and the destroyed report move out of the branches and run once, in the same order as today: damage, the hit cap, the destroyed report if dead, then the hit message with IsAlive. The comments that sat only in the baddie block now describe the shared code, which is where they belong.

For the destroyed report I add one private helper on the struct that takes the position and calls SendMessage_OrganismDestroyed. It passes the fighter's direction and dna.IsABaddieBlock. Both handlers call it. I could instead pass dna.IsABaddieBlock inline at each call site. That would still leave the long fighter direction lookup copied in two places, and the helper gives the "tell the world this organism is gone" step a single home. The helper is private, so nothing outside the struct changes. I considered also folding the two hit messages into the helper. They are different public world messages sent on every hit, not just on death, so they stay as a plain branch.

Two details need care. The helper reads dna.IsABaddieBlock at call time. Neither handler changes dna, so the flag it sends is the one the old branches tested. The helper is an instance method on a struct, and both handlers already run on the stored instance and mutate life and hitsTaken through this. Calling another instance method from them reads the same instance, so no copy is involved. The fighter handler's comment about the flag telling GameWorld whether it was a baddie stays true, because the flag still reaches GameWorld, now through the helper.

Here are two example hits. Take a baddie with hitsTaken at 2 and some positive life. Today the baddie block takes BlasterDamageToBaddieBlocks, hitsTaken reaches 3, life becomes -1, SendMessage_OrganismDestroyed goes out with true, and then SendMessage_EnergyBoltHasHit_BaddieOrganism goes out with false. After the change the shared code runs the same steps and sends the same two messages in the same order with the same arguments. Now take a goodie on its first hit, with life comfortably above BlasterDamageToGoodieBlocks. Both versions subtract the goodie damage and send no destroyed report. Both then send SendMessage_EnergyBoltHasHit_GoodieOrganism with true.

The fighter case is even simpler. Life goes to -1 and one destroyed report is sent, with true for a baddie and false for a goodie, exactly as the two literals did. Nothing else in the file calls these handlers' internals. Collision code elsewhere probably calls the two public methods by name, and their names and signatures stay unchanged.

A test should hit a baddie and a goodie three times each and record the world messages. It should check that exactly one destroyed report arrives, on the third hit, with the right kind flag, and that it comes before that hit's bolt message reporting not alive. A second test should use a goodie whose life is below the goodie damage, to show that the destroyed report goes out on the first hit without the cap. A third should check that fighter contact sends a single destroyed report with the organism's own kind flag.

@@ -469,30 +469,28 @@
             if (dna.IsABaddieBlock)
             {
                 life -= GameScreensAndMenus.World.GameWorld.GameplaySettings.BlasterDamageToBaddieBlocks;
-                // The third hit kills whatever life remains.
-                if (hitsTaken >= 3)
-                {
-                    life = -1;
-                }
-                if (IsDead)
-                {
-                    // A destroyed message is sent only when the organism is dead after this hit;
-                    // the hit message is always sent, with whether it survived.
-                    GameScreensAndMenus.World.GameWorld.SendMessage_OrganismDestroyed(pos, Game1.GameGlobal.World.FighterVessel.GetDirection(), true);
-                }
+            }
+            else
+            {
+                life -= GameScreensAndMenus.World.GameWorld.GameplaySettings.BlasterDamageToGoodieBlocks;
+            }
+            // The third hit kills whatever life remains.
+            if (hitsTaken >= 3)
+            {
+                life = -1;
+            }
+            if (IsDead)
+            {
+                // A destroyed message is sent only when the organism is dead after this hit;
+                // the hit message is always sent, with whether it survived.
+                ReportDestroyedToWorld(pos);
+            }
+            if (dna.IsABaddieBlock)
+            {
                 GameScreensAndMenus.World.GameWorld.SendMessage_EnergyBoltHasHit_BaddieOrganism(pos, IsAlive);
             }
             else
             {
-                life -= GameScreensAndMenus.World.GameWorld.GameplaySettings.BlasterDamageToGoodieBlocks;
-                if (hitsTaken >= 3)
-                {
-                    life = -1;
-                }
-                if (IsDead)
-                {
-                    GameScreensAndMenus.World.GameWorld.SendMessage_OrganismDestroyed(pos, Game1.GameGlobal.World.FighterVessel.GetDirection(), false);
-                }
                 GameScreensAndMenus.World.GameWorld.SendMessage_EnergyBoltHasHit_GoodieOrganism(pos, IsAlive);
             }
         }
@@ -504,14 +502,13 @@
             life = -1;
             Vector3 pos = Game1.GameGlobal.World.blockWorld.WorldPositionFromMatrixCoordinates(matrixPosition, BlockTopology.Centre);
 
-            if (dna.IsABaddieBlock)
-            {
-                GameScreensAndMenus.World.GameWorld.SendMessage_OrganismDestroyed(pos, Game1.GameGlobal.World.FighterVessel.GetDirection(), true);
-            }
-            else
-            {
-                GameScreensAndMenus.World.GameWorld.SendMessage_OrganismDestroyed(pos, Game1.GameGlobal.World.FighterVessel.GetDirection(), false);
-            }
+            ReportDestroyedToWorld(pos);
+        }
+
+        private void ReportDestroyedToWorld(Vector3 pos)
+        {
+            // The flag passed on tells GameWorld whether a baddie was destroyed.
+            GameScreensAndMenus.World.GameWorld.SendMessage_OrganismDestroyed(pos, Game1.GameGlobal.World.FighterVessel.GetDirection(), dna.IsABaddieBlock);
         }
 
 
